A page style whose header or footer has a fixed height, given in the file as svg:height rather than fo:min-height, loses that height on reading. The block is still marked as in use, keeps whatever height the style had before, and is saved as a minimum of that size. Fixed heights should be read, available through the existing height properties, distinguishable from minimum heights by callers, and saved again as fixed. Copies should keep the distinction, and comparison should respect it. Assigning a height through the existing properties should still mean a minimum, and files using fo:min-height must read and save as today.

The weakness sits in how the header and footer branches of ReadXML ask for their values. Both call GetAttr2 with fo:min-height and a margin name, and nothing else. In this file format a header or footer states its height in one of two ways: fo:min-height for a block that may grow, or svg:height for one that may not. The second spelling is never looked up, so a fixed height simply does not arrive.

What makes this a silent fault is the return value. GetAttr2 sets result to true as soon as it meets a style:properties child, whatever attributes that child carries. So UsingHeader becomes true for a fixed-height header, while FHeaderMinHeight keeps the value it had before. WriteXML then sees UsingHeader and emits fo:min-height from that stale value.

Take a style built with only a name and base style, so its lengths start at zero, and a header whose properties hold svg:height of 1.5cm and fo:margin-bottom of 0.5cm. Under the present lines the margin is picked up, the height remains 0, and UsingHeader is true. On writing, 0 divided by 10 goes to FloatToStrWithPoint, and the header is saved with a zero minimum height. If the style carried a default of 10 beforehand, it is saved with that default instead, which is arguably worse because it looks plausible.

With the change, the same input leaves FHeaderMinHeight at 15, assuming GetAttr does the usual centimetre to millimetre step that WriteXML undoes with its division by 10. FHeaderHeightFixed becomes true, and WriteXML sends 1.5 to FloatToStrWithPoint and puts the result under svg:height. No fo:min-height is written for that header. The footer goes through the same helper and behaves the same way, with margin-top in place of margin-bottom.

The cheapest repair would be to read svg:height into the existing field and stop there. That rescues the number but still turns a fixed header into a growing one on save, which changes the layout of the page once the content is taller than the header. So the style has to remember which kind of height it holds, and one boolean for each block is enough for that.

I also consider separate fields for the fixed heights. That would leave HeaderMinHeight at its old value for such files, and any code that computes the space left on a page from HeaderMinHeight would go on using the wrong number. Keeping the height in the one field and marking its kind means those callers get a usable height without being touched.

When a properties child has both attributes, fo:min-height wins. That is what the present code takes, so a file with a minimum of 1cm and an svg:height of 1.5cm still gives the minimum and the flag is false. svg:height is consulted only when the same child has no minimum. Putting the test inside the scan, per child, keeps the current rule that a later child overwrites an earlier one, and the flag always moves together with the height it describes.

If a properties child has neither attribute, both the height and its flag stay as they were. I want that pairing deliberately: resetting the flag while the old height survives would relabel a fixed height as a minimum. An empty attribute counts as absent, which is why HasAttr tests the text against an empty string instead of asking whether the node exists. I expect GetAttr to ignore empty values in the same way, so the two should agree on what absent means.

The setters need some thought. Today, assigning HeaderMinHeight and then writing produces fo:min-height, and code doing so expects a minimum. If a style has been read with a fixed header and the caller then assigns the property, leaving the flag set would turn that assignment into svg:height. So the setters of HeaderMinHeight and FooterMinHeight clear the flag. ReadXML passes the fields by reference and does not go through the setters, so it is unaffected.

Because HeaderMinHeight can now report a fixed height, a caller that lets a header grow needs a way to tell. I add read-only HeaderHeightFixed and FooterHeightFixed for this. I leave out setters, since the only source of a fixed height at present is a file that was read, and a public switch would invite combinations nobody has a use for yet. The field of each height is internal, so code elsewhere in the assembly could in principle write it directly and bypass the flag; that still has to be checked.

Copying matters in practice: the program takes PreCompileData.DefaultPageStyle and calls CreateCopy(null) on it to get the page style it then works with. The base CreateCopy probably ends up in Assign, so Assign has to carry the two flags along with the Using flags. Otherwise a copy would hold the right number with the wrong meaning and would save as a minimum again.

Equal also has to look at the flags. Two page masters with the same ten lengths, one with a fixed header of 15 and one with a minimum of 15, now produce different XML. If they counted as equal, whatever merges equal styles would pick one of them and lose the other. Styles that never saw a fixed height have both flags false, so their comparison comes out exactly as before. I leave the treatment of the Using flags and names alone, because that is a separate question.

For writing, a small WriteHeight function inside WriteXML serves both blocks, so the choice of attribute is made in one place. It uses the same division by 10 and the same two-decimal argument as before. A style with both flags false gets the same attribute name, namespace and text as today, in the same position ahead of the margin. The comment about the nested shape is adjusted too, since it speaks only of min-height.

A test should read a header with only svg:height and check the height, UsingHeader and HeaderHeightFixed, then write it and find svg:height and no fo:min-height. The footer deserves the same. Further cases worth pinning down are both attributes present, where the minimum wins, and neither present, where height and kind are untouched. A copy should keep the flag, two styles differing only in the flag should be unequal, and assigning HeaderMinHeight after a fixed read should write fo:min-height again.

@@ -378,6 +378,15 @@
         /// The footer counterpart of FUsingHeader, set the same way from a footer-style element.
         /// </summary>
         internal bool FUsingFooter;
+        /// <summary>
+        /// True when FHeaderMinHeight holds a fixed height that ReadXML took from svg:height, false
+        /// when it holds a minimum height. WriteXML chooses the attribute name from it.
+        /// </summary>
+        internal bool FHeaderHeightFixed;
+        /// <summary>
+        /// The footer counterpart of FHeaderHeightFixed; it describes FFooterMinHeight.
+        /// </summary>
+        internal bool FFooterHeightFixed;
 
         /// <summary>
         /// Empty: no values are taken from a parent style.
@@ -457,7 +466,8 @@
         }
 
         /// <summary>
-        /// Copies all twelve values, including both Using flags. A source of another class makes
+        /// Copies all fourteen values, including both Using flags and both flags that mark a header
+        /// or footer height as fixed. A source of another class makes
         /// the as cast yield null, and the first field read throws NullReferenceException after
         /// base.Assign has already run.
         /// </summary>
@@ -481,10 +491,13 @@
             FFooterMinHeight = MyXMLPageMasterStyle.FFooterMinHeight;
             FUsingHeader = MyXMLPageMasterStyle.FUsingHeader;
             FUsingFooter = MyXMLPageMasterStyle.FUsingFooter;
-        }
-
-        /// <summary>
-        /// Compares the class and the ten lengths with exact double equality. The Using flags and
+            FHeaderHeightFixed = MyXMLPageMasterStyle.FHeaderHeightFixed;
+            FFooterHeightFixed = MyXMLPageMasterStyle.FFooterHeightFixed;
+        }
+
+        /// <summary>
+        /// Compares the class, the ten lengths with exact double equality, and whether the header
+        /// and footer heights are fixed or minimum heights. The Using flags and
         /// names are not compared, so two page masters that differ only in whether they show a
         /// header are Equal.
         /// </summary>
@@ -501,7 +514,9 @@
                 (FHeaderMinHeight == (aXMLStyle as TXMLPageMasterStyle).FHeaderMinHeight) &&
                 (FHeaderMarginBottom == (aXMLStyle as TXMLPageMasterStyle).FHeaderMarginBottom) &&
                 (FFooterMarginTop == (aXMLStyle as TXMLPageMasterStyle).FFooterMarginTop) &&
-                (FFooterMinHeight == (aXMLStyle as TXMLPageMasterStyle).FFooterMinHeight))
+                (FFooterMinHeight == (aXMLStyle as TXMLPageMasterStyle).FFooterMinHeight) &&
+                (FHeaderHeightFixed == (aXMLStyle as TXMLPageMasterStyle).FHeaderHeightFixed) &&
+                (FFooterHeightFixed == (aXMLStyle as TXMLPageMasterStyle).FFooterHeightFixed))
             {
                 result = true;
             }
@@ -541,11 +556,19 @@
                 }
             }
 
-            // Scans the children of StylePropertiesElement and reads both attributes from each
-            // element child named style:properties. It returns true if at least one such child
-            // exists, even when that child's attributes are empty. When there are several matches,
-            // later children overwrite values read from earlier ones.
-            bool GetAttr2(string AttrName1, ref double Attr1, string AttrName2, ref double Attr2)
+            // Tells whether DomElement has a non-empty value for the attribute.
+            bool HasAttr(string AttrName, IXMLNode DomElement)
+            {
+                return Convert.ToString(DomElement.GetAttribute(AttrName)) != "";
+            }
+
+            // Scans the children of StylePropertiesElement and reads the height and one margin from
+            // each element child named style:properties. The height is a minimum when it comes from
+            // fo:min-height and fixed when only svg:height is there; with neither, Height and
+            // HeightFixed both keep their earlier values. It returns true if at least one such
+            // child exists, even when that child's attributes are empty. When there are several
+            // matches, later children overwrite values read from earlier ones.
+            bool GetAttr2(ref double Height, ref bool HeightFixed, string MarginName, ref double Margin)
             {
                 bool result = false;
                 int I = 0;
@@ -559,8 +582,17 @@
                     if((DomNode.GetNodeType() == TNodeType.ntElement) &&
                         (DomNode.GetNodeName() == "style:properties"))
                     {
-                        GetAttr(AttrName1, ref Attr1, DomNode);
-                        GetAttr(AttrName2, ref Attr2, DomNode);
+                        if(HasAttr("fo:min-height", DomNode))
+                        {
+                            GetAttr("fo:min-height", ref Height, DomNode);
+                            HeightFixed = false;
+                        }
+                        else if(HasAttr("svg:height", DomNode))
+                        {
+                            GetAttr("svg:height", ref Height, DomNode);
+                            HeightFixed = true;
+                        }
+                        GetAttr(MarginName, ref Margin, DomNode);
                         result = true;
                     };
                     ++I;
@@ -583,14 +615,14 @@
                     {
                         // UsingHeader follows only whether a properties child exists, so a
                         // header-style element without one turns the header off.
-                        UsingHeader = GetAttr2("fo:min-height", ref FHeaderMinHeight,
+                        UsingHeader = GetAttr2(ref FHeaderMinHeight, ref FHeaderHeightFixed,
                             "fo:margin-bottom", ref FHeaderMarginBottom);
                     }
                 break;
                 case "style:footer-style":
                     {
-                        UsingFooter = GetAttr2("fo:min-height",
-                            ref FFooterMinHeight,"fo:margin-top", ref FFooterMarginTop);
+                        UsingFooter = GetAttr2(ref FFooterMinHeight, ref FFooterHeightFixed,
+                            "fo:margin-top", ref FFooterMarginTop);
                     }
                 break;
             }
@@ -624,17 +656,33 @@
                 "http://www.w3.org/1999/XSL/Format", FloatToStrWithPoint(FMarginLeft / 10, 2) + "cm");
             PagePropertiesElement.SetAttributeNS("fo:margin-right",
                 "http://www.w3.org/1999/XSL/Format", FloatToStrWithPoint(FMarginRight / 10, 2) + "cm");
-            // The header block is written only while UsingHeader is true. It nests min-height and
+            // Writes the single height attribute of a header or footer: svg:height for a fixed
+            // height, fo:min-height for a minimum height.
+            void WriteHeight(IXMLNode PropertiesElement, double Height, bool HeightFixed)
+            {
+                string HeightText = FloatToStrWithPoint(Height / 10, 2) + "cm";
+                if(HeightFixed)
+                {
+                    PropertiesElement.SetAttributeNS("svg:height",
+                        "http://www.w3.org/2000/svg", HeightText);
+                }
+                else
+                {
+                    PropertiesElement.SetAttributeNS("fo:min-height",
+                        "http://www.w3.org/1999/XSL/Format", HeightText);
+                }
+            }
+
+            // The header block is written only while UsingHeader is true. It nests the height and
             // margin-bottom inside a style:properties child, the shape GetAttr2 looks for, so a
-            // written header reads back with UsingHeader true.
+            // written header reads back with UsingHeader true and the same kind of height.
             if(UsingHeader)
             {
                 IXMLNode HeaderStyleElement = PageMasterElement.AddChild("style:header-style",
                     "http://openoffice.org/2000/style", false, -1);
                 IXMLNode HeaderStylePropertiesElement = HeaderStyleElement.AddChild("style:properties",
                     "http://openoffice.org/2000/style", false, -1);
-                HeaderStylePropertiesElement.SetAttributeNS("fo:min-height",
-                    "http://www.w3.org/1999/XSL/Format", FloatToStrWithPoint(FHeaderMinHeight / 10, 2) + "cm");
+                WriteHeight(HeaderStylePropertiesElement, FHeaderMinHeight, FHeaderHeightFixed);
                 HeaderStylePropertiesElement.SetAttributeNS("fo:margin-bottom",
                     "http://www.w3.org/1999/XSL/Format", FloatToStrWithPoint(FHeaderMarginBottom / 10, 2) + "cm");
             }
@@ -646,8 +694,7 @@
                     "http://openoffice.org/2000/style", false, -1);
                 IXMLNode FooterStylePropertiesElement = FooterStyleElement.AddChild("style:properties",
                     "http://openoffice.org/2000/style", false, -1);
-                FooterStylePropertiesElement.SetAttributeNS("fo:min-height",
-                    "http://www.w3.org/1999/XSL/Format", FloatToStrWithPoint(FFooterMinHeight / 10, 2) + "cm");
+                WriteHeight(FooterStylePropertiesElement, FFooterMinHeight, FFooterHeightFixed);
                 FooterStylePropertiesElement.SetAttributeNS("fo:margin-top",
                     "http://www.w3.org/1999/XSL/Format", FloatToStrWithPoint(FFooterMarginTop / 10, 2) + "cm");
             }
@@ -754,6 +801,10 @@
             }
         }
 
+        /// <summary>
+        /// The header height, which is fixed rather than a minimum while HeaderHeightFixed is true.
+        /// Assigning it always makes it a minimum height again.
+        /// </summary>
         [Browsable(false)]
         public double HeaderMinHeight
         {
@@ -764,6 +815,19 @@
             set
             {
                 FHeaderMinHeight = value;
+                FHeaderHeightFixed = false;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: true after ReadXML has taken the header height from svg:height.
+        /// </summary>
+        [Browsable(false)]
+        public bool HeaderHeightFixed
+        {
+            get
+            {
+                return FHeaderHeightFixed;
             }
         }
 
@@ -793,6 +857,10 @@
             }
         }
 
+        /// <summary>
+        /// The footer height, which is fixed rather than a minimum while FooterHeightFixed is true.
+        /// Assigning it always makes it a minimum height again.
+        /// </summary>
         [Browsable(false)]
         public double FooterMinHeight
         {
@@ -803,6 +871,19 @@
             set
             {
                 FFooterMinHeight = value;
+                FFooterHeightFixed = false;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: true after ReadXML has taken the footer height from svg:height.
+        /// </summary>
+        [Browsable(false)]
+        public bool FooterHeightFixed
+        {
+            get
+            {
+                return FFooterHeightFixed;
             }
         }
 
